The file browser window only reacts to the keyboard in file select mode, and then only to Enter and Escape. Going back, forward or up a level needs the mouse, even though the window already tracks whether each move is possible. Users should have the usual shortcuts for these moves in both browse and select mode: Backspace or Alt+Up for the parent folder, Alt+Left for back and Alt+Right for forward. Typing in a text box must not trigger them.

KeyDown is the window's only keyboard hook, and it is gated on IsFileSelectMode. It maps Enter to Open and Escape to Cancel and ignores every other key. The view model already has GoParentDirectory, GoBack and GoForword. It also keeps CanGoParentDirectory, CanGoBack and CanGoForword up to date after each completed navigation. The missing piece is a keyboard path to these three moves, and they make sense in browse mode as well as select mode.

I put the navigation keys in a private helper that KeyDown calls first, before the IsFileSelectMode block. This keeps Enter and Escape exactly as they are, select mode only and not marked handled, while the navigation keys work in both modes. Each key checks the matching Can… flag before it acts. GoBack and GoForword already guard the journal themselves, so for them the flag is mostly for consistency. For Backspace it matters more. CanGoParentDirectory starts out false until the first navigation completes, so an early key press never reaches the File.GetAttributes call in GoParentDirectory before the state has been synced.

WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. For that reason the Alt shortcuts test e.Key == Key.System with Keyboard.Modifiers equal to Alt, then switch on e.SystemKey. Backspace only counts when no modifier is held. When a shortcut matches, the event is marked handled so the list view does not also act on it, even if the move is not possible at that moment. Keys whose OriginalSource is a TextBoxBase are left alone so Backspace still deletes text. That check needs TextBoxBase, so I import System.Windows.Controls.Primitives. Its type names do not clash with anything this class uses, such as Path, NavigationContext or KeyEventArgs. The KeyDown comment has to be rewritten, since it says shortcuts apply only in file select mode.

Take an example in browse mode with CurrentPath "Downloads/a.zip/x" and InZip true. Today Backspace does nothing. With the new code it calls GoParentDirectory, which strips the zip prefix, gets ["x"] of length 1, and navigates to the zip file itself. At the root, CurrentPath is "Downloads" and CanGoParentDirectory is false. Today nothing happens. Afterwards the key is consumed and nothing happens either. Alt+Left after two navigations now calls GoBack, which steps the journal back, and the completed navigation then refreshes CanGoBack and CanGoForword.

A test should check several things. Backspace with a TextBox as OriginalSource is not handled. Backspace and the Alt keys act in browse mode as well as select mode. Enter and Escape still do nothing outside select mode. And Alt+Left is ignored while CanGoBack is false.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VALDADEX.ViewModels
@@ -534,11 +535,18 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts apply only in file select mode: Enter acts as OK and Escape as
-        /// Cancel.
+        /// Navigation shortcuts apply in every mode: Backspace or Alt+Up goes to the parent
+        /// directory, Alt+Left goes back and Alt+Right goes forward. Enter and Escape apply only
+        /// in file select mode: Enter acts as OK and Escape as Cancel.
         /// </summary>
         public void KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleNavigationKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (IsFileSelectMode)
             {
                 if (e.Key == Key.Enter)
@@ -550,6 +558,54 @@
                     Cancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the navigation shortcut for the key, if any, and reports whether the key was one.
+        /// Keys typed into a text box are left to the text box.
+        /// </summary>
+        private bool HandleNavigationKey(KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return false;
+            }
+
+            if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (CanGoParentDirectory)
+                {
+                    GoParentDirectory();
+                }
+                return true;
+            }
+
+            // With Alt held the pressed key is reported in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                switch (e.SystemKey)
+                {
+                    case Key.Left:
+                        if (CanGoBack)
+                        {
+                            GoBack();
+                        }
+                        return true;
+                    case Key.Right:
+                        if (CanGoForword)
+                        {
+                            GoForword();
+                        }
+                        return true;
+                    case Key.Up:
+                        if (CanGoParentDirectory)
+                        {
+                            GoParentDirectory();
+                        }
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
